When an upload result is filled from a time that carries a UTC offset, upload_time comes out wrong by that offset unless the caller converts to UTC first, and nothing warns about it. Let callers hand over such a time directly and read the upload time back as an unambiguous instant. Existing properties and the serialized fields must stay as they are.

UploadDateTimeJS computes upload_time by subtracting DateTimeConstants.Epoch from UploadDateTime. Subtracting one DateTime from another compares only their ticks and ignores Kind, so a local clock reading is treated as if it were already on the epoch's clock. Since the value is meant for JavaScript Date, Epoch is probably midnight on 1 January 1970 in UTC, which still has to be checked. UploadDateTime must therefore hold UTC, yet its comment does not say so.

Take an upload at 12:00 on 1 March 2024 with offset +02:00. Today a caller has to turn it into a DateTime, and the obvious choice, its DateTime property, keeps the 12:00 reading. With the epoch assumed above, upload_time is then 1709294400000, which is two hours late. With SetUploadTime the stored value is 10:00 UTC and upload_time is 1709287200000, the correct instant. GetUploadTime then returns 10:00 with offset zero, which compares equal to the DateTimeOffset that was passed in.

I could instead convert inside the UploadDateTimeJS getter by calling ToUniversalTime. That would change the number for every caller who assigns a UTC reading whose Kind is Unspecified, because ToUniversalTime treats Unspecified as local. The result would also depend on the server's time zone. Leaving the getter and setter alone and adding an explicit way in is safer. I choose two methods rather than a DateTimeOffset property because XmlSerializer writes public settable properties unless they are marked with XmlIgnore, whereas it never writes methods. The data contract is equally unaffected, since neither method is a DataMember.

Reading back needs some care. Passing UploadDateTime straight to the DateTimeOffset constructor would apply the machine's offset whenever Kind is Local or Unspecified, and the result would then disagree with upload_time. So GetUploadTime first marks the reading as UTC with SpecifyKind, which leaves the ticks alone. This also keeps a default UploadDateTime safe: DateTime.MinValue with offset zero is a valid DateTimeOffset, while a positive local offset would push it out of range and throw. A caller who has already stored a local reading gets that reading back labelled as UTC. That is wrong as an instant but consistent with the number being sent, and the comment on UploadDateTime now states the rule. SetUploadTime leaves Kind as Utc, so wherever UploadDateTime itself is written as XML, it probably carries a Z suffix.

Tests should pin down that the same instant given with offsets +02:00, -05:00 and zero yields the same UploadDateTimeJS, and that GetUploadTime returns that instant with offset zero. They should also check that GetUploadTime keeps fractions of a millisecond, which upload_time truncates. Another case should assign UploadDateTime with each Kind and expect the same clock reading from GetUploadTime. Finally, a default instance should return DateTimeOffset.MinValue without throwing, in any machine time zone.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// This property has no DataMember, so in the data contract the time is sent only through
-        /// upload_time.
+        /// upload_time. The clock reading goes into upload_time as it stands, whatever its Kind, so
+        /// it has to be in UTC. Use SetUploadTime for a time that carries an offset.
         /// </summary>
         public DateTime UploadDateTime { get; set; }
         /// <summary>
@@ -122,5 +123,29 @@
             // the DateTime range throws ArgumentOutOfRangeException.
             set { UploadDateTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
         }
+
+        /// <summary>
+        /// Sets the upload time from a time that carries its own offset. The time is stored in
+        /// UTC, so upload_time is the same for the same instant, whatever the offset.
+        /// </summary>
+        /// <param name="uploadTime">The upload time, with any offset.</param>
+        public void SetUploadTime(DateTimeOffset uploadTime)
+        {
+            UploadDateTime = uploadTime.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Gets the upload time as an instant with offset zero. The clock reading of
+        /// UploadDateTime is taken as UTC, and fractions of a millisecond are kept.
+        /// </summary>
+        /// <returns>
+        /// The upload time in UTC.
+        /// </returns>
+        public DateTimeOffset GetUploadTime()
+        {
+            // Without SpecifyKind, the machine's own offset would be applied to a Local or
+            // Unspecified value, and the result would disagree with upload_time.
+            return new DateTimeOffset(DateTime.SpecifyKind(UploadDateTime, DateTimeKind.Utc));
+        }
     }
 }
